The dragon's death sequence is unreliable. While the boss is dying or dead, the eight-second attack cycle keeps running. About four seconds into the death, the reset throws the body back to its off-screen start position.

The sinking and the orb shower are also counted per frame, so their speed depends on the frame rate. The orb count is taken by draining the boss's maximum hit points, which leaves that value at zero after the kill.

The attack cycle should stop once the boss is dying. Sinking and orbs should run on game time. The maximum hit points should stay at 1000.

Update lowers cycleTimer and, whenever it drops below zero, calls GetStartPosition and restarts the timer at cycleTime seconds. It does this in every mode; the comment above the countdown even says so. That is fine while attacking. In Dying and Dead mode it is wrong, because the reset overwrites position with (-150, 400) or (1500, 400) and draws a fresh random side from level.r.

Follow a kill through the current lines. Hit only counts while more than 4 and less than 5 seconds remain. It sets cycleTimer to exactly 4.0, subtracts the damage and, at zero hit points, calls Die. Die switches to Mode.Dying and sets DeathTimer to DeathTime, which is 8.

Suppose the killing blow lands at 4.6 seconds left. The timer becomes 4.0. Four seconds into the death animation it falls below zero, and the dragon jumps off screen with its y reset to 400. It keeps sinking out there until KillBoss runs at the eight-second mark. In Dead mode the same reset keeps firing every eight seconds, so the dead parts are moved around too.

The reset also reopens the 4–5 second window in later cycles. A dying boss can then still take hits, play DragonHit and put its parts into Hit mode, even though the mode check in Hit stops Die from running twice.

UpdateDying has two frame-rate problems of its own. It uses TotalHitPoints as a countdown, spawning 10 orbs and subtracting 100 on each frame until it reaches zero. It sinks the body one pixel per frame until y reaches 550.

The class otherwise scales all movement by elapsed seconds, so death is the odd one out. If the step is not fixed, the sink takes a different time on every machine. At 60 updates per second the 150 pixels from y 400 to 550 take 2.5 seconds; at 30 they take 5. Draining TotalHitPoints also destroys the boss's maximum. Anything that reads it after the kill, most probably a health bar showing hitPoints against TotalHitPoints, sees zero there.

For the cycle I considered two options. One is to count down only in Attack mode. The other is to skip the countdown only in Dying and Dead. The constructor starts the boss in Mode.Attack with cycleTimer at zero, and Inactive and Script are not reached in the normal flow. Restricting the cycle to Attack would change behaviour in modes that are working today, for a reason that has nothing to do with death.

So the countdown and reset get wrapped in a single check that skips them when BossMode is Dying or Dead. Everything else in Update, including the part updates, still runs in every mode. Once the boss dies, the timer stays at the 4.0 that Hit left it at. I will rewrite the comment above the countdown, and the sentence in the header comment that says Update restarts the cycle, so both match.

With the timer frozen at 4.0, Hit's window test already fails after death. Relying on that is fragile, though, because it depends on Hit setting the timer just before it calls Die. I will put an explicit early return at the top of Hit for Dying and Dead. A dying boss then plays no hit sound and never puts its parts into Hit mode, whatever the timer shows. The existing mode check before Die stays as it is; it is now redundant, but harmless.

For the orbs I want a separate count of orbs still to release and a timer for the next burst, instead of borrowing TotalHitPoints. Die fills the count and sets the timer to zero. Each UpdateDying call subtracts the elapsed time and releases bursts while the timer is at or below zero, adding one interval per burst.

A long frame can therefore release several bursts at once, so the total is always exactly 100. Math.Min caps the last burst at whatever is left, so a total that is not a multiple of the burst size would still come out right.

With bursts of 10 every 0.1 seconds, the first burst fires on the first dying update, just as it does now, and the tenth comes about 0.9 seconds later. That is much slower than today's ten consecutive frames at 60 updates per second. It is the same at every frame rate, though, and it keeps the orbs spread over the opening of the death. The numbers go into named constants next to the other fields, so they can be tuned in one place.

The sink becomes a speed in pixels per second multiplied by dt, clamped with Math.Min so it stops exactly at the rest height instead of overshooting. I choose 60 pixels per second and a rest y of 550. That reproduces the current look at 60 updates per second: from y 400 it takes 2.5 seconds, well inside the eight-second DeathTimer, and the body no longer drifts back up because nothing resets y during death.

The constructor already sets breathed to false explicitly, so I initialise the new death fields there in the same style, next to it. Die initialises them again, and that is what actually matters.

Edge cases are few. Die runs from inside Hit during a weapon check, while BossMode is still Attack. UpdateDying therefore first runs on the next frame, with the burst timer at zero, so the first burst comes without delay.

If Die were somehow reached twice, it would refill the orbs. Hit's own guard, and now the early return, prevent that. KillBoss is still called once, because the mode changes to Dead on the same frame DeathTimer runs out. The saved-game path through LoadDeadBoss is not touched.

A test should pin down several things. A boss killed at 4.6 seconds left keeps its x through the full eight seconds of Dying and after that in Dead. The total orbs passed to spawnOrbs is exactly 100, whether updates come at 1/60 or at 1/15 of a second. The body ends at y 550 after 2.5 seconds of game time in both cases. TotalHitPoints still reads 1000 after the kill. A Hit call on a dying boss leaves hitPoints and cycleTimer unchanged.

@@ -2,7 +2,8 @@
  * Drives a boss that repeats an eight-second cycle. It enters from a randomly chosen side,
  * breathes fire along a jittered path, pauses in a window where hits count, withdraws, and drops
  * up to three rocks at the player's x position. cycleTimer counts down, UpdateAttack picks the
- * phase from the seconds left, and Update restarts the timer and side when it runs out. Weapon
+ * phase from the seconds left, and Update restarts the timer and side when it runs out while the
+ * boss is alive. Weapon
  * checks ask each BossPart whether it was struck and then call Hit, which deals damage only inside
  * the pause window and starts dying at zero hit points. Dying spawns orbs, sinks the boss and,
  * after DeathTime seconds, reports the kill to the game.
@@ -36,6 +37,24 @@
         /// the count reaches 3, and the entry phase resets it to 0.
         /// </summary>
         int rockCount = 0;
+        /// <summary>
+        /// Orbs still to be released by the death sequence. Die fills it and UpdateDying hands
+        /// them out in bursts, so the total does not depend on the frame rate.
+        /// </summary>
+        int deathOrbsLeft = 0;
+        /// <summary>
+        /// Counts down to the next orb burst while dying.
+        /// </summary>
+        TimeSpan deathOrbTimer;
+        const int DeathOrbCount = 100;
+        const int DeathOrbBurst = 10;
+        const float DeathOrbInterval = 0.1f;
+        /// <summary>
+        /// Pixels per second the boss sinks while dying, and the y position where it comes to
+        /// rest.
+        /// </summary>
+        const float DeathSinkSpeed = 60;
+        const float DeathRestY = 550;
 
         public DragonBoss(Level level, Vector2 position, string spriteSet)
             :base(level, position,spriteSet)
@@ -58,6 +77,8 @@
             // side.
             this.position = GetStartPosition();
             breathed = false;
+            deathOrbsLeft = 0;
+            deathOrbTimer = TimeSpan.Zero;
 
             LoadBossParts(level, position, spriteSet);
             damage1 = 400;
@@ -99,12 +120,16 @@
             {
                 LoadDeadBoss();
             }
-            // This countdown and the reset below run in every mode, not only while attacking.
-            cycleTimer -= gameTime.ElapsedGameTime;
-            if (cycleTimer < TimeSpan.Zero)
-            {
-                position = GetStartPosition();
-                cycleTimer = TimeSpan.FromSeconds(cycleTime);
+            // The attack cycle only counts down while the boss is alive. Once it is dying or dead
+            // the timer is left alone, so the reset cannot move the sinking body back off screen.
+            if (BossMode != Mode.Dying && BossMode != Mode.Dead)
+            {
+                cycleTimer -= gameTime.ElapsedGameTime;
+                if (cycleTimer < TimeSpan.Zero)
+                {
+                    position = GetStartPosition();
+                    cycleTimer = TimeSpan.FromSeconds(cycleTime);
+                }
             }
 
             switch (BossMode)
@@ -256,19 +281,27 @@
 
         private void UpdateDying(GameTime gt)
         {
-            // TotalHitPoints is reused here as a countdown. From 1000 it drops by 100 per frame,
-            // so ten frames spawn 10 orbs each, 100 in all.
-            if (TotalHitPoints > 0)
-            {
-                level.spawnOrbs(position, 10);
-                TotalHitPoints -= 100;
-            }
-
-            // Sinks one pixel per frame until y reaches 550, so the sinking speed depends on the
-            // frame rate.
-            if(position.Y < 550)
-            {
-                position.Y += 1;
+            float dt = (float)gt.ElapsedGameTime.TotalSeconds;
+
+            // Orbs come out in bursts of DeathOrbBurst every DeathOrbInterval seconds until
+            // DeathOrbCount have been spawned. A long frame can release more than one burst, so
+            // the total stays the same at any frame rate.
+            if (deathOrbsLeft > 0)
+            {
+                deathOrbTimer -= gt.ElapsedGameTime;
+                while (deathOrbTimer <= TimeSpan.Zero && deathOrbsLeft > 0)
+                {
+                    int burst = Math.Min(DeathOrbBurst, deathOrbsLeft);
+                    level.spawnOrbs(position, burst);
+                    deathOrbsLeft -= burst;
+                    deathOrbTimer += TimeSpan.FromSeconds(DeathOrbInterval);
+                }
+            }
+
+            // Sinks at DeathSinkSpeed pixels per second and stops exactly at DeathRestY.
+            if (position.Y < DeathRestY)
+            {
+                position.Y = Math.Min(position.Y + DeathSinkSpeed * dt, DeathRestY);
             }
 
             DeathTimer -= gt.ElapsedGameTime;
@@ -302,6 +335,10 @@
         /// </summary>
         internal void Hit(int dmg)
         {
+            // A dying or dead boss takes no more hits and leaves the cycle timer alone.
+            if (BossMode == Mode.Dying || BossMode == Mode.Dead)
+                return;
+
             if (cycleTimer.TotalSeconds > 4 && cycleTimer.TotalSeconds < 5)
             {
                 cycleTimer = TimeSpan.FromSeconds(4.0);
@@ -334,6 +371,8 @@
             level.game.gameAudio.playSound("DragonDie");
             level.game.rumble.Rumble_BossKilled(level.game.gameInput.gamePlayerIndex);
             DeathTimer = TimeSpan.FromSeconds(DeathTime);
+            deathOrbsLeft = DeathOrbCount;
+            deathOrbTimer = TimeSpan.Zero;
         }
 
         /// <summary>
